The editor canvas background built from the selected source map always stretches the bitmap to fill the whole canvas on both axes. When the map's aspect ratio differs from the canvas, the map is distorted, and the editor cannot show it undistorted. The caller should be able to choose how the map is fitted (fill, uniform, uniform-to-fill or native size) and where it sits when there is spare room or cropping. Existing calls that pass only the index and the two maps must get exactly the background they get today.

Today the editor canvas brush picks map1 for index 0 and map2 for index 1. It sets that bitmap as the source, sets TileMode.None, freezes the brush and returns it. Nothing sets Stretch or the alignments, so the ImageBrush keeps its WPF defaults: Stretch.Fill and center alignment on both axes. Fill scales each axis on its own to match the target. The editor canvas is the only consumer, and its size has no link to the map's pixel size, so any map whose aspect ratio differs from the canvas appears squashed or stretched. The two switch cases are also copies of each other. Anything new set on the brush would have to be written twice.

I want the fitting to be the caller's choice, with today's result as the default. The signature gains three optional parameters: a Stretch that defaults to Stretch.Fill, an AlignmentX that defaults to Center and an AlignmentY that defaults to Center. These are exactly the values an unconfigured ImageBrush has now. The one call that sets the editor canvas background passes only the index and the two maps, so it compiles unchanged and gets a brush with the same source, tile mode, stretch, alignment and frozen state. The enums come from System.Windows.Media, which the file already imports, so no new using is needed.

I could add a third and fourth case or a separate method per fitting mode, but that multiplies the duplication the switch already has. Instead the switch becomes a small expression that only picks the bitmap: 0 gives map1, 1 gives map2, and anything else gives null. One private helper then applies the source, TileMode.None, the stretch and the two alignments, and freezes the brush. The comment about TileMode moves into the helper with the assignment it explains. Two short comments there say what each stretch mode does and when the alignment matters.

The contract for the empty case must not move. An index other than 0 or 1, or a null bitmap at the chosen index, still returns a new ImageBrush that has no source and is not frozen. So the helper runs only when the selected map is non-null, and the existing comment describing that case stays true word for word. I deliberately do not apply the stretch or alignment to the empty brush. Doing so would change nothing visible, and it would blur the difference between a configured brush and an empty one. Freezing still happens last, after every property is set, because a frozen brush rejects further assignments. Out-of-range enum values cast from integers are rejected by the dependency property setters, as they are for any ImageBrush. I leave that as it is.

As an example, take a 400 by 200 map and a 600 by 600 canvas. With the current lines, or with the new lines and default arguments, Fill scales it by 1.5 horizontally and 3 vertically, so the map is visibly distorted. With the new lines and Stretch.Uniform, it scales by 1.5 on both axes to 600 by 300. Center alignment then leaves a 150 unit band above and below. With UniformToFill it scales by 3 to 1200 by 600, and AlignmentX decides which 600 unit slice stays visible. Index 2 with the same maps gives an empty, unfrozen brush under both versions.

Nothing else in the file changes. FillBrush and ImgBrush keep their behaviour, and the generator code that calls them is untouched. The file header gains a clause saying the editor brush takes a caller-chosen stretch and alignment. The main window can later pass Stretch.Uniform when the user wants an undistorted view, but that is a separate decision.

A test should check several things. A call with only three arguments must yield Stretch.Fill, Center and Center, with TileMode.None, the right source and IsFrozen true. A call with Uniform, Left and Bottom must carry those values through. Index 0 with a null map1 must still return an unfrozen brush with a null ImageSource, and so must an index of -1 or 2. Index 1 must pick map2 even when map1 is also set.

@@ -1,6 +1,7 @@
 /*
  * Brush helpers for previews and the editor canvas: freezing a solid fill, choosing between a
- * preview brush and an image brush, and building an image brush from one of two bitmaps.
+ * preview brush and an image brush, and building an image brush from one of two bitmaps with a
+ * caller-chosen stretch and alignment, so a map can be shown on the editor canvas without distortion.
  */
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -35,28 +36,36 @@
             } 
             
         }
-        public static ImageBrush ImgBrushEditorCanvas(int selIdx, BitmapImage map1, BitmapImage map2) {
+        private static void ConfigureEditorBrush(ImageBrush target, BitmapImage map, Stretch stretch, AlignmentX alignX, AlignmentY alignY) {
+
+            target.ImageSource = map;
+            // TileMode.None draws the image once instead of repeating it.
+            target.TileMode = TileMode.None;
+            // Fill (the default) matches the canvas on both axes and may distort the map, Uniform keeps
+            // the aspect ratio and leaves bands, UniformToFill keeps it and crops, None keeps the map's size.
+            target.Stretch = stretch;
+            // The alignment places the map when Uniform or None leaves spare room, and picks the
+            // visible part when UniformToFill crops it.
+            target.AlignmentX = alignX;
+            target.AlignmentY = alignY;
+            target.Freeze();
+
+        }
+        public static ImageBrush ImgBrushEditorCanvas(int selIdx, BitmapImage map1, BitmapImage map2,
+            Stretch stretch = Stretch.Fill, AlignmentX alignX = AlignmentX.Center, AlignmentY alignY = AlignmentY.Center) {
 
             ImageBrush previewImageBrush = new() { };
 
             // Index 0 selects map1 and 1 selects map2; any other index or a null map leaves an
             // empty, unfrozen ImageBrush with no source.
-            switch(selIdx) {
-                case 0:
-                    if(map1 != null) {
-                        previewImageBrush.ImageSource = map1;
-                        // TileMode.None draws the image once instead of repeating it.
-                        previewImageBrush.TileMode = TileMode.None;
-                        previewImageBrush.Freeze();
-                    }
-                    break;
-                case 1:
-                    if(map2 != null) {
-                        previewImageBrush.ImageSource = map2;
-                        previewImageBrush.TileMode = TileMode.None;
-                        previewImageBrush.Freeze();
-                    }
-                    break;
+            BitmapImage selMap = selIdx switch {
+                0 => map1,
+                1 => map2,
+                _ => null
+            };
+
+            if(selMap != null) {
+                ConfigureEditorBrush(previewImageBrush, selMap, stretch, alignX, alignY);
             }
 
             return previewImageBrush;
